The zip helpers give almost nothing to go on when something goes wrong or quietly goes differently than expected. A missing source yields only "File does not exist." or "Directory does not exist." with no path. When unzipping rejects an entry, nobody is told that earlier entries are already on disk, or how many. Files in the destination are overwritten with no trace at all. Failures and overwrites should be diagnosable: messages that name the path involved, rejection messages that say how much was already extracted, and trace output for each overwrite and for each completed operation.

Both methods check their source up front and throw `ArgumentException`. The messages are fixed strings and no parameter name is passed. Both helpers can be handed paths built at runtime; one caller zips the application's log folder into a generated filename. A message of "File does not exist." therefore leaves the reader guessing which file was meant. I want the messages to carry the offending path in quotes, and I want the exception to carry the parameter name (`directoryToZip` or `sourceZipFile`). Keeping `ArgumentException` as the type matters, because tests assert exactly that type for a missing zip and for a missing directory.

The loop in `UnzipDirectory` checks each entry just before extracting it. The comment there already admits that earlier entries are on disk when a later one throws. The `InvalidDataException` still names only the entry, so whoever catches it cannot tell whether the destination is untouched or half filled. The fix is a running counter of extracted entries. The counter goes into the exception text and into a `Trace.TraceError` line that also records the archive and the resolved path the entry pointed to. The exception type stays `InvalidDataException`, so the test that expects it still holds.

Resolving that path is already the job of `IsInsideDirectory`, which computes `targetPath` through `Path.GetFullPath`. I considered recomputing it in the loop, but that would copy the null/empty-base fallback and the separator handling. Instead I give `IsInsideDirectory` an `out string targetPath` and assign the value it already computes. The method is private, so no caller outside the class is affected. The out value is assigned before the single return, so every normal exit sets it.

The same resolved path answers the overwrite question. The code extracts with `ExtractExistingFileAction.OverwriteSilently`, and the comment says plainly that overwrites are not reported. I keep the overwrite behaviour. Before each extraction I check `File.Exists(targetPath)` for non-directory entries. When the file exists I emit a `Trace.TraceWarning` and bump an `overwritten` count. Directory entries resolve to paths with a trailing separator, so `File.Exists` would be false for them anyway. The `e.IsDirectory` test just makes the intent explicit. The comment about silent overwriting becomes false, so I rewrite it to say overwrites still happen but are reported. I also extend the loop comment to say the exception now states how many entries were extracted.

On success, each method writes one `Trace.TraceInformation` summary. `ZipDirectory` reports the source, the destination and `zip.Count` after `Save`. `UnzipDirectory` reports the extracted and overwritten counts once the archive is closed. I use `System.Diagnostics.Trace` because it is the standard library's sink and the file has no logger of its own. I would not call into the program's own logging from here, since that code probably zips its own folder through this helper. Logging after `Save` also keeps the zip step from writing into a folder while that folder is being archived.

Examples with the new lines, taking destination "C:\out" and an archive whose first entry is "a.txt" and second is "..\x.txt". Today the second entry throws "Zip entry '..\x.txt' points outside the destination directory." and a.txt stays behind unmentioned. With the new lines the message reads "Zip entry '..\x.txt' points outside the destination directory; 1 earlier entries were already extracted." A trace error also records the resolved path "C:\x.txt". A missing "C:\t\a.zip.missing" today gives "File does not exist.". With the new lines the text starts "File does not exist: 'C:\t\a.zip.missing'." and `ParamName` is "sourceZipFile". On .NET Framework the `Message` property also appends the parameter name, which callers matching on message text would notice.

Edge cases: an empty or null destination still resolves through "." inside `IsInsideDirectory`, so `targetPath` is defined for the overwrite check. The summary line prints the destination as passed. If `Path.GetFullPath` throws on a bad entry name, the out parameter never matters because the exception propagates as before. The counts are ints local to one call, so there is no shared state.

Tests should pin down the new texts. Zipping into an archive, unzipping twice into the same target, and capturing a trace listener should show one warning per file on the second pass. A crafted archive with a good entry followed by an escaping one should produce the `InvalidDataException` mentioning "1 earlier entries", with the good file present on disk. The missing-source cases should assert both the type and `ParamName`.

@@ -4,6 +4,7 @@
  * entry's resolved path against the destination before extracting it.
  */
 using System;
+using System.Diagnostics;
 using Ionic.Zip;
 using System.IO;
 
@@ -17,13 +18,14 @@
             // written.
             if (!Directory.Exists(directoryToZip))
             {
-                throw new ArgumentException("Directory does not exist.");
+                throw new ArgumentException("Directory does not exist: '" + directoryToZip + "'.", "directoryToZip");
             }
 
             using (ZipFile zip = new ZipFile())
             {
                 zip.AddDirectory(directoryToZip);
                 zip.Save(destinationZipFile);
+                Trace.TraceInformation("Zipped '{0}' into '{1}' ({2} entries).", directoryToZip, destinationZipFile, zip.Count);
             }
         }
 
@@ -31,26 +33,39 @@
         {
             if (!File.Exists(sourceZipFile))
             {
-                throw new ArgumentException("File does not exist.");
+                throw new ArgumentException("File does not exist: '" + sourceZipFile + "'.", "sourceZipFile");
             }
 
+            int extracted = 0;
+            int overwritten = 0;
             using (ZipFile zip = ZipFile.Read(sourceZipFile))
             {
                 foreach (ZipEntry e in zip)
                 {
                     // The check runs entry by entry inside the loop, so entries that come earlier
-                    // in the archive are already written to disk when a later one throws.
-                    if (!IsInsideDirectory(destinationDirectory, e.FileName))
+                    // in the archive are already written to disk when a later one throws; the
+                    // exception says how many were extracted.
+                    string targetPath;
+                    if (!IsInsideDirectory(destinationDirectory, e.FileName, out targetPath))
                     {
-                        throw new InvalidDataException("Zip entry '" + e.FileName + "' points outside the destination directory.");
+                        Trace.TraceError("Rejected zip entry '{0}' from '{1}' (resolves to '{2}') after {3} entries were extracted.", e.FileName, sourceZipFile, targetPath, extracted);
+                        throw new InvalidDataException("Zip entry '" + e.FileName + "' points outside the destination directory; " + extracted + " earlier entries were already extracted.");
                     }
-                    // Files already in the destination are overwritten without being reported.
+                    // Files already in the destination are still overwritten, but each one is
+                    // reported as a trace warning.
+                    if (!e.IsDirectory && File.Exists(targetPath))
+                    {
+                        Trace.TraceWarning("Overwriting existing file '{0}' from zip entry '{1}'.", targetPath, e.FileName);
+                        overwritten++;
+                    }
                     e.Extract(destinationDirectory, ExtractExistingFileAction.OverwriteSilently);
+                    extracted++;
                 }
             }
+            Trace.TraceInformation("Unzipped {0} entries from '{1}' into '{2}' ({3} existing files overwritten).", extracted, sourceZipFile, destinationDirectory, overwritten);
         }
 
-        private static bool IsInsideDirectory(string baseDirectory, string entryName)
+        private static bool IsInsideDirectory(string baseDirectory, string entryName, out string targetPath)
         {
             // A null or empty base resolves through "." to the current working directory.
             string basePath = Path.GetFullPath(string.IsNullOrEmpty(baseDirectory) ? "." : baseDirectory);
@@ -62,7 +77,7 @@
             }
             // GetFullPath collapses ".." segments, so an entry "..\x.txt" under "C:\out\" becomes
             // "C:\x.txt" and fails the prefix test below.
-            string targetPath = Path.GetFullPath(Path.Combine(basePath, entryName));
+            targetPath = Path.GetFullPath(Path.Combine(basePath, entryName));
             // Comparison ignores case, so "C:\OUT\a" still counts as inside "C:\out\".
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
